The zombie, sheep and skeleton each repeat the same setup: a box at height 0.5, a kinematic Rigidbody and, for hostile mobs, the Enemy tag. Any new mob has to copy it, and a copy can easily miss the tag or the kinematic flag. The shared body setup should live in one place.

Each mob's body is built by hand today. The zombie calls Box("Zombie", r, 8, 0.5f, 8), sets zombie.tag to "Enemy", then adds a Rigidbody with isKinematic true. The skeleton repeats those three steps with its own coordinates. The sheep does the same without the tag. Only the name, the x and z position, and whether the mob is an enemy change from one mob to the next. The y of 0.5 and the kinematic flag are fixed. The comment explaining why the Rigidbody is kinematic sits only on the zombie, although it holds for all three.

I want a local function in Build, in the same style as OneBlockPrefab and Effect, that takes the name, x, z and an enemy flag and returns the GameObject. It captures r, so every body still goes under the Level root. I do not want to pull the Animator or the itemInfo settings into it. Those are set inside each mob's own Add<T> action and run after the mob component is added. Moving them would change the component order, and it would also need a common base type for MobZombie, MobAnimal and MobSkeleton that I would first have to confirm. So the body helper covers exactly what is shared, and each mob keeps its own settings.

The helper keeps the current order: Box first, then the tag when the mob is an enemy, then the Rigidbody. The kinematic comment moves onto the helper, since it now applies to every mob. The sheep's comment saying it has no Enemy tag stays true, because it passes false. I avoid local names already used in Build; the helper's variable is called body. The bat is left alone because it is a plain Go with no box or Rigidbody.

For example, MobBody("Sheep", -8, 6, false) gives an untagged box at local position (-8, 0.5, 6) with a kinematic Rigidbody, just like the old pair of lines. MobBody("Skeleton", -10, -10, true) gives a box at (-10, 0.5, -10) tagged "Enemy". A test should check that the zombie and skeleton carry the Enemy tag, that the sheep does not, and that all three Rigidbodies are kinematic.

@@ -428,10 +428,16 @@
         GameObject star = Box("Star", r, -1, 0.5f, -1, 0.3f);
         Add<ICStar>(star, o => o.mesh = star.transform.GetChild(0));
 
-        GameObject zombie = Box("Zombie", r, 8, 0.5f, 8);
-        // The Rigidbody is kinematic, so the mob's own code moves it and physics doesn't.
-        zombie.tag = "Enemy";
-        Add<Rigidbody>(zombie, b => b.isKinematic = true);
+        // Every mob stands on a box at height 0.5 with a kinematic Rigidbody, so the mob's own code
+        // moves it and physics doesn't. Enemies also get the Enemy tag, set before the Rigidbody.
+        GameObject MobBody(string name, float x, float z, bool enemy)
+        {
+            GameObject body = Box(name, r, x, 0.5f, z);
+            if (enemy) body.tag = "Enemy";
+            Add<Rigidbody>(body, b => b.isKinematic = true);
+            return body;
+        }
+        GameObject zombie = MobBody("Zombie", 8, 8, true);
         l.zombie = Add<MobZombie>(zombie, m =>
         {
             m.animator = Add<Animator>(zombie); m.itemInfo.inventoryItem = InventoryItem.MOB_ZOMBIE; m.itemInfo.enemyTag = "Player";
@@ -440,14 +446,11 @@
             // death it drops the meat template.
             m.seeDist = 20f; m.attackDist = 1.5f; m.attackForce = 10f; m.useDestroyDelay = true; m.droppedGOs = new[] { drops[InventoryItem.FOOD_2_MEAT] }; m.sndRnd = Snd(zombie);
         });
-        GameObject sheep = Box("Sheep", r, -8, 0.5f, 6);
-        Add<Rigidbody>(sheep, b => b.isKinematic = true);
+        GameObject sheep = MobBody("Sheep", -8, 6, false);
         // The sheep has no Enemy tag and no attack values; it moves at half speed and also drops
         // meat.
         Add<MobAnimal>(sheep, m => { m.animator = Add<Animator>(sheep); m.itemInfo.inventoryItem = InventoryItem.MOB_SHEEP; m.itemInfo.enemyTag = "Player"; m.timeMove = 4f; m.timeStay = 3f; m.currentSpeed = 0.5f; m.droppedGOs = new[] { drops[InventoryItem.FOOD_2_MEAT] }; });
-        GameObject skeleton = Box("Skeleton", r, -10, 0.5f, -10);
-        skeleton.tag = "Enemy";
-        Add<Rigidbody>(skeleton, b => b.isKinematic = true);
+        GameObject skeleton = MobBody("Skeleton", -10, -10, true);
         Add<MobSkeleton>(skeleton, m => { m.animator = Add<Animator>(skeleton); m.itemInfo.inventoryItem = InventoryItem.MOB_SKELETON; m.itemInfo.enemyTag = "Player"; m.timeMove = 5f; m.timeStay = 2f; m.timeAttack = 1.5f; m.currentSpeed = 0.8f; m.seeDist = 10f; m.attackDist = 1.5f; m.attackForce = 5f; });
         Add<MobBat>(Go("Bat", r, 0, 0.8f, 6));
 
